A section polygon can only describe a solid outline. Anyone who wants the values of a plate with an opening or a box shape gets figures for the full outline from the polygon itself, and must carry the openings separately to the combined calculation. Let a polygon carry its own holes: given when it is created, replaced later, or added one at a time. Its properties should then be those of the net shape, kept current when the holes change, and the combined calculation over several polygons should take their holes into account. Polygons without holes must give the same values as today.

The instance `Calculate` on `SectionPolygon` hands `SectionCalculater.CalculatePolygonProperties` two lists: one holding `points`, and a second that is always empty. The second list is where holes go, as the static `Calculate` shows by filling it from `HolePolygon`. So the calculation already has a place for openings, but a polygon has no way to supply any, and `Properties` on a single polygon can only describe a solid shape.

Take a 100 by 100 square with a centred 80 by 80 opening. Today the polygon passes one outline and an empty hole list, so the area is 10000 and the second moment about a centroidal axis is 100^4/12, about 8333333. With the opening held by the polygon, the second list has one entry, and the net figures should be 10000 - 6400 = 3600 and 8333333 - 3413333 = 4920000. The same shape can be worked out now only by wrapping the opening in a second `SectionPolygon` and going through the static method, which leaves the polygon's own `Properties` at the solid values.

I give the polygon a `Holes` array of point arrays, plus a second constructor that takes it. I considered holding the holes as `SectionPolygon` objects, since the static method takes them that way. But then a hole's `Points` could be set to something new without the outer polygon knowing, and its stored `props` would go stale. Plain arrays match how `Points` is held and keep one owner for the reset. I keep the one-argument constructor as it is, because existing code builds polygons from a single array of points, and a separate overload leaves those calls alone.

Stored values are the part to be careful with. `Properties` calculates only when `props` is null, so the `Holes` setter has to call `ResetProperties` just as a change of points does. Writing into the array in place would slip past the setter, so I add `AddHole`, which builds a new array and assigns it through `Holes`. Reading `Properties`, adding a hole and reading again then gives the net values instead of the earlier ones. The summary on `Properties` speaks only of points being set, so it has to mention holes too.

The static `Calculate` needs the same treatment, or it would quietly drop what the polygons now carry. With the square above as the only entry in `Polygon` and null for `HolePolygon`, sending just its `Points` would give 10000 again. I append every polygon's own holes after the outlines from `HolePolygon`, so the order of the given ones stays. If neither source has any, the list is empty, as it is now.

Two edge cases remain there. A polygon passed as a hole may itself carry holes, which would mean an island of material inside an opening. I have not established that the calculation copes with nested outlines, so only the outline of a hole polygon counts, and the summary says so. An opening given both on the polygon and in `HolePolygon` would be listed twice; no caller can do that today, and I leave it to the caller not to.

A null passed for the holes becomes an empty array, following the way the static method already treats a null `HolePolygon`. For a polygon without holes, `holes.ToList()` yields an empty list, so the arguments to `CalculatePolygonProperties` are equal to the present ones and the results do not move. I pass hole points in the order given, as the static method does; whether the winding of a hole matters to the calculation still has to be checked.

Tests should pin the square with its opening at area 3600, through both the constructor and `AddHole` after a first reading of `Properties`. They should also check that setting `Holes` to null brings back 10000, that the static method gives the same net values whether the opening comes from the polygon or from `HolePolygon`, and that a hole wound either way gives one answer.

@@ -64,20 +64,48 @@
             Points = points;
         }
 
+        /// <summary>
+        /// A polygon with openings: each entry of holes is the outline of one opening that lies
+        /// within points.
+        /// </summary>
+        public SectionPolygon(Vector2d[] points, Vector2d[][] holes) : this(points)
+        {
+            Holes = holes;
+        }
+
         Vector2d[] points;
         public Vector2d[] Points { get => points; set { points = value; ResetProperties(); } }
         public virtual void Calculate()
         {
-            props = SectionCalculater.CalculatePolygonProperties(new List<Vector2d[]> { points }, new List<Vector2d[]>());
+            props = SectionCalculater.CalculatePolygonProperties(new List<Vector2d[]> { points }, holes.ToList());
         }
         protected void ResetProperties()
         {
             props = null;
         }
 
+        Vector2d[][] holes = new Vector2d[0][];
+        /// <summary>
+        /// The outlines of the polygon's openings, empty for a solid polygon. Setting null clears them.
+        /// </summary>
+        public Vector2d[][] Holes
+        {
+            get => holes;
+            set { holes = value ?? new Vector2d[0][]; ResetProperties(); }
+        }
+
+        /// <summary>
+        /// Adds one opening to those the polygon already has.
+        /// </summary>
+        public void AddHole(Vector2d[] hole)
+        {
+            Holes = holes.Concat(new[] { hole }).ToArray();
+        }
+
         SectionProperties props;
         /// <summary>
-        /// The polygon's values, worked out on first reading after its points are set.
+        /// The values of the polygon less its holes, worked out on first reading after its points
+        /// or holes are set.
         /// </summary>
         public SectionProperties Properties
         {
@@ -85,9 +113,16 @@
             set { props = value; }
         }
 
+        /// <summary>
+        /// The values of the polygons taken together, less their own holes and the given hole
+        /// polygons. Only the outline of a hole polygon counts, not holes it carries itself.
+        /// </summary>
         public static SectionProperties Calculate(SectionPolygon[] Polygon, SectionPolygon[] HolePolygon)
         {
-            return SectionCalculater.CalculatePolygonProperties(Polygon.Select(p => p.Points).ToList(), (HolePolygon ?? new SectionPolygon[0]).Select(p => p.Points).ToList());
+            var openings = (HolePolygon ?? new SectionPolygon[0]).Select(p => p.Points)
+                .Concat(Polygon.SelectMany(p => p.Holes))
+                .ToList();
+            return SectionCalculater.CalculatePolygonProperties(Polygon.Select(p => p.Points).ToList(), openings);
         }
         /// <summary>
         /// This always returns true, so a check on it never excludes a polygon.
